The folder that holds item and currency icons is written out separately in PATH_ITEM_AND_CURRENCY, PATH_ITEM_ICONS and PATH_QUICKLOOT_ICON, and its parent folder is typed again in every other bundled sprite path. If the icons move and only one entry is updated, the others keep pointing at the old place and those sprites fail to load, with nothing at compile time to warn us. Each shared sprite folder should be stated once, so these entries cannot disagree. Every public path must keep its name and its exact current value.

PATH_ITEM_AND_CURRENCY and PATH_ITEM_ICONS both hold "Sprites/Bundled/ItemAndCurrencyIcons/", and PATH_QUICKLOOT_ICON holds that same folder followed by UI_Eco_KitsuneToken. These are three independent literals. The comment on the first one even admits it: changing one leaves the other as it is. The values agree today, so nothing resolves wrongly right now. The defect is that three names for one location are only kept in step by someone remembering all of them.

That matters because different screens rely on different names. The shop list item builds its coin sprite from PATH_ITEM_AND_CURRENCY, the generic list item builds the same coin from PATH_ITEM_ICONS, and the sprite flyer passes PATH_QUICKLOOT_ICON whole. A partial update would therefore show up as one screen with its icon and another without, which is an awkward thing to trace back to a string. The compiler has no opinion on any of it.

A concrete case makes it clear. Suppose the folder becomes "Sprites/Bundled/ItemIcons/" and I update only PATH_ITEM_ICONS. With the present lines, PATH_ITEM_ICONS plus "UI_Eco_Coin" gives "Sprites/Bundled/ItemIcons/UI_Eco_Coin", while PATH_ITEM_AND_CURRENCY plus the same name still gives "Sprites/Bundled/ItemAndCurrencyIcons/UI_Eco_Coin", and the quick loot path stays in the old folder too. With one shared definition, altering that definition moves all three: both coin lookups give the ItemIcons path and the quick loot icon becomes "Sprites/Bundled/ItemIcons/UI_Eco_KitsuneToken".

The same weakness exists one level up. "Sprites/Bundled/" is typed in ten fields: the three above plus skills, heroes, pets, property types, shop avatars, league account icons and stamina icons. I want that parent stated once as well, with the item and currency folder built on top of it. Doing only the lower level would leave a move of the whole bundled folder just as easy to get half right.

The obvious shortcut is to assign PATH_ITEM_AND_CURRENCY from PATH_ITEM_ICONS, but that is a trap here. Static field initializers run in the order they are written, and PATH_ITEM_AND_CURRENCY comes first. It would read PATH_ITEM_ICONS while that is still null and stay null for good. The shop's concatenation would then quietly yield just "UI_Eco_Coin", because C# treats a null string as empty when joining. Reordering the fields would cure it, but only until somebody moves them again.

So the shared folders become private const strings, BUNDLED_SPRITES_FOLDER and ITEM_AND_CURRENCY_FOLDER. A const is substituted by the compiler, so its position in the class does not matter, and one const can be built from another. Keeping them private means callers gain no additional names to depend on. The public fields stay static readonly: turning them into consts would bake their values into any other assembly that reads them, and nothing about this problem calls for that.

I also considered dropping one of the two identical public names, but both are in use, so that would break callers for no gain. They stay as two names for one value. PATH_ITEM_PREFABS sits in the middle of the sprite fields but starts with "Prefabs/Items/", so it has no business using the sprite parent and keeps its literal. The list item paths repeat a prefix of their own, but each names a separate prefab; I leave them alone because the concern here is the sprite folders.

Details to watch are the slashes and the spaces. Both constants end in a slash, so the pieces appended to them must not begin with one, and each folder field must still end in one for callers that add an asset name. "Skill Icons/", "Hero Icons/", "SpiritPet Icons/" and "Shared UI/Icons/" keep their spaces exactly. As a check, PATH_HERO_ICONS plus "Knight" gives "Sprites/Bundled/Hero Icons/Knight" both before and after. Two comments also need to follow: the class summary says that all entries are static readonly, which is no longer true of the private constants, and the note about separate fields stops being true.

A test worth having would pin the ten sprite fields to their full literal strings, written out in the test rather than assembled, so a lost slash or space is caught. It should also assert that PATH_ITEM_AND_CURRENCY equals PATH_ITEM_ICONS and that PATH_QUICKLOOT_ICON starts with that folder. One small cost remains: searching the source for a complete sprite path no longer lands on the field directly. I accept that, since the last folder name is still there to search for and the shared part now has a single home.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Holds shared path strings: list item prefab paths under UI/ListItems, folder prefixes ending in
-/// a slash for callers to append asset names to, and a few paths to single assets. All are static
-/// readonly, so they are set once at type initialization and can't be reassigned, though they are
-/// not compile-time constants and are read at run time.
+/// a slash for callers to append asset names to, and a few paths to single assets. All public
+/// entries are static readonly, so they are set once at type initialization and can't be
+/// reassigned, though they are not compile-time constants and are read at run time. The sprite
+/// folders that several entries share are private constants, so each is spelled in one place.
 /// </summary>
 public class ResourcePaths
 {
+	/// <summary>
+	/// Parent folder of every bundled sprite path below. It is const rather than static readonly
+	/// so that the fields built from it don't depend on the order of declaration.
+	/// </summary>
+	private const string BUNDLED_SPRITES_FOLDER = "Sprites/Bundled/";
+	/// <summary>
+	/// The one definition of the item and currency icon folder, const for the same reason.
+	/// </summary>
+	private const string ITEM_AND_CURRENCY_FOLDER = BUNDLED_SPRITES_FOLDER + "ItemAndCurrencyIcons/";
+
 	public static readonly string LISTITEM_UNIT_RESOURCES_PATH = "UI/ListItems/listItem_Unit";
 	public static readonly string LISTITEM_CHARACTER_RESOURCES_PATH = "UI/ListItems/listItem_Character";
 	public static readonly string LISTITEM_HERO_PIECE_RESOURCES_PATH = "UI/ListItems/listItem_HeroPiece";
@@ -38,10 +49,10 @@
 	public static readonly string LISTITEM_LEAGUEHEADER_RESOURCES_PATH = "UI/ListItems/listItem_LeagueHeader";
 	public static readonly string LISTITEM_DAILYREWARDS_RESOURCES_PATH = "UI/ListItems/listItem_DailyRewards";
     /// <summary>
-    /// Holds the same folder as PATH_ITEM_ICONS; the two are separate fields, so changing one
-    /// leaves the other as it is.
+    /// Holds the same folder as PATH_ITEM_ICONS; both take it from ITEM_AND_CURRENCY_FOLDER, so
+    /// change it there and the two stay equal.
     /// </summary>
-    public static readonly string PATH_ITEM_AND_CURRENCY = "Sprites/Bundled/ItemAndCurrencyIcons/";
+    public static readonly string PATH_ITEM_AND_CURRENCY = ITEM_AND_CURRENCY_FOLDER;
     /// <summary>
     /// The Resources root itself, for paths written out in full after it.
     /// </summary>
@@ -64,18 +75,21 @@
     /// <summary>
     /// These folder names contain spaces, which must stay in the strings as written.
     /// </summary>
-    public static readonly string PATH_SKILL_ICONS = "Sprites/Bundled/Skill Icons/";
-    public static readonly string PATH_HERO_ICONS = "Sprites/Bundled/Hero Icons/";
-    public static readonly string PATH_PET_ICONS = "Sprites/Bundled/SpiritPet Icons/";
-    public static readonly string PATH_PROPERTY_TYPE_ICONS = "Sprites/Bundled/Property Icons/";
-    public static readonly string PATH_ITEM_ICONS = "Sprites/Bundled/ItemAndCurrencyIcons/";
+    public static readonly string PATH_SKILL_ICONS = BUNDLED_SPRITES_FOLDER + "Skill Icons/";
+    public static readonly string PATH_HERO_ICONS = BUNDLED_SPRITES_FOLDER + "Hero Icons/";
+    public static readonly string PATH_PET_ICONS = BUNDLED_SPRITES_FOLDER + "SpiritPet Icons/";
+    public static readonly string PATH_PROPERTY_TYPE_ICONS = BUNDLED_SPRITES_FOLDER + "Property Icons/";
+    /// <summary>
+    /// Holds the same folder as PATH_ITEM_AND_CURRENCY, from the same constant.
+    /// </summary>
+    public static readonly string PATH_ITEM_ICONS = ITEM_AND_CURRENCY_FOLDER;
     public static readonly string PATH_ITEM_PREFABS = "Prefabs/Items/";
-    public static readonly string PATH_SHOP_ITEM_AVATARS = "Sprites/Bundled/Store Icons/";
-    public static readonly string PATH_LEAGUE_ACCOUNT_ICON = "Sprites/Bundled/LeagueAccountIcons/";
-    public static readonly string PATH_STAMINA_ICONS = "Sprites/Bundled/Shared UI/Icons/";
+    public static readonly string PATH_SHOP_ITEM_AVATARS = BUNDLED_SPRITES_FOLDER + "Store Icons/";
+    public static readonly string PATH_LEAGUE_ACCOUNT_ICON = BUNDLED_SPRITES_FOLDER + "LeagueAccountIcons/";
+    public static readonly string PATH_STAMINA_ICONS = BUNDLED_SPRITES_FOLDER + "Shared UI/Icons/";
     /// <summary>
     /// Points at one asset inside the PATH_ITEM_ICONS folder, so it has no trailing slash and is
     /// used whole rather than as a prefix.
     /// </summary>
-    public static readonly string PATH_QUICKLOOT_ICON = "Sprites/Bundled/ItemAndCurrencyIcons/UI_Eco_KitsuneToken";
+    public static readonly string PATH_QUICKLOOT_ICON = ITEM_AND_CURRENCY_FOLDER + "UI_Eco_KitsuneToken";
 }
